The list search cannot tell the source table from the target table. A keyword such as dbo.Orders returns rows where the schema matches on one side and the table name on the other, and a plain word also hits procedure names, SQL text, group and memo. Someone asking which rows read from a table has to sort the results by hand. Let callers pass an optional `side` of `source` or `target`, in any letter case, so a keyword is compared only with that side's schema and table names. Any other value should come back as an error. Requests without it must behave as today.

The list action takes a keyword, paging values and an order flag, and nothing in it lets a caller say which end of a row the keyword is about. Each row carries two pairs of names: src_schema with src_tablename, and schemaname with tablename. Every keyword condition joins the two pairs with an or, so the answer to "what reads from this table" is always mixed with the answer to "what writes to it".

The mixing goes further than returning both kinds of row. The schema condition accepts a match on either schema, and the table condition separately accepts a match on either table name. Since these are two independent conditions, a row can satisfy the first through its target and the second through its source. Such a row has no side that is really the table the caller typed, yet it passes both tests.

Take the schema dbo and the table Orders, which a keyword of dbo.Orders probably yields. Row A goes from dbo.Orders to dw.Orders, row B from sales.Invoice to dbo.OrdersHist, and row C from sales.Orders to dbo.Invoice. Today all three pass: A through its source schema and either table name, B through its target because the target name is a substring match, and C through its target schema combined with its source table. With a side of source only A remains. With target only B remains, because A's target schema is dw and C's target table is Invoice.

The free-text branch has the same gap and is wider. A plain Orders is tested against both schemas, both table names, sp_name, sql_statement, exec_group and memo. A row that only mentions Orders in its memo is returned beside rows that load from it. When a side is given I want only that side's two names compared. The other four fields belong to neither side, and leaving them in would bring back the noise the caller is trying to remove, so they take part only when no side is chosen.

The tempting alternative is to pair the names inside the existing condition, so that schema and table must always match on the same side. That would drop row C for everybody, which changes results that present callers get, and it would still not separate A from B. An optional argument leaves the unrestricted search alone and answers the actual question. I put it last in the parameter list with an empty default, so positional calls keep their meaning and a request that never mentions it binds as before.

For the conditions themselves I build small or-groups with PredicateBuilder, the way filter2 is already built, and then join each group to filter with And. The comment beside filter2 says the first Or on an unstarted starter replaces the default true, so a group with a single condition is just that condition. I could instead capture the two booleans inside the lambdas, but then they would become part of the expression handed on, and the unrestricted query would no longer have the same shape. With both sides active, the groups hold the same comparisons in the same order as now.

A wrong value needs a decision. Ignoring something like "sorce" would return the broad list and look like a valid restricted answer, which is worse than failing. So an unknown side sets DidError with an error message naming the parameter, logs at Error level, closes the repository and returns before any filter is built. Null and empty both mean no side, since an empty query value may arrive as either. The comparison ignores case, so Source and SOURCE work too.

A few behaviours deserve to be stated. A side without a keyword narrows nothing, because it only says where the keyword is looked for, but a bad value is still rejected in that case. The difference between substring matching on the target table and exact matching on the source table stays as it is, so a source search for dbo.Orders does not find dbo.OrdersHist. Changing that would be a separate question about matching rules.

Two comments would become untrue if I left them. One says the schema may match on either side, and the other says a row with tablename OrdersHist still passes the table condition. Both now depend on the side, so their wording has to say so. The owner restriction is not touched: every new group is joined to filter with And, so a side can only narrow what a keyword finds.

Tests should use rows A, B and C and pin the three outcomes for dbo.Orders: all of them with no side, A alone for source, B alone for target. A fourth row with Orders only in memo should appear for a plain Orders and vanish once either side is given. I would also check mixed case, an empty value, and an unknown value that gives an error response with no Model.

@@ -42,6 +42,10 @@
         private string loginUserName;
         private string repository_name = "Ford";
         private String Controller = "Ford";
+        // Values accepted by the side parameter of GetListsAsync. Source means src_schema and
+        // src_tablename; target means schemaname and tablename.
+        private const string SIDE_SOURCE = "source";
+        private const string SIDE_TARGET = "target";
 
         /// <summary>
         /// The context is created here rather than in each action, so each repository in an action
@@ -55,7 +59,7 @@
 
         //取得全部清單
         [HttpGet]
-        public async Task<ListModelResponse<fordViewModel>> GetListsAsync(string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true)
+        public async Task<ListModelResponse<fordViewModel>> GetListsAsync(string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true, string side = "")
         {
             String action = "GetListsAsync";
             loginUserName = GetLoginUserName();
@@ -70,6 +74,20 @@
                     response.DidError = true;
                     response.ErrorMessage = "無權限執行";
                     response.Message = String.Format("執行失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
+                // Without a side the keyword is looked for on both sides. An unknown side is
+                // rejected, so a misspelt value cannot pass for an unrestricted search.
+                bool useSource = String.IsNullOrEmpty(side) || String.Equals(side, SIDE_SOURCE, StringComparison.OrdinalIgnoreCase);
+                bool useTarget = String.IsNullOrEmpty(side) || String.Equals(side, SIDE_TARGET, StringComparison.OrdinalIgnoreCase);
+                if (!useSource && !useTarget)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "side參數錯誤";
+                    response.Message = String.Format("查詢失敗");
                     WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
                     myRepository.Close();
                     return response;
@@ -109,21 +127,27 @@
                     }
 
 
-                    // The schema must match exactly, either on the target schema or on the source
-                    // schema.
+                    // The schema must match exactly, on the side asked for, or on either the target
+                    // or the source schema when no side is given.
                     if (!String.IsNullOrEmpty(schemaname))
                     {
-                        filter = filter.And(p => (p.schemaname == schemaname) || (p.src_schema == schemaname));
+                        ExpressionStarter<fordViewModel> schemaFilter = PredicateBuilder.New<fordViewModel>(true);
+                        if (useTarget) { schemaFilter = schemaFilter.Or(p => (p.schemaname == schemaname)); }
+                        if (useSource) { schemaFilter = schemaFilter.Or(p => (p.src_schema == schemaname)); }
+                        filter = filter.And(schemaFilter);
 
 
                     }
 
                     // The target table name is matched by substring, but the source table name
                     // must match exactly. With "dbo.Orders", a row whose tablename is "OrdersHist"
-                    // still passes this condition.
+                    // still passes this condition, unless side is source.
                     if (!String.IsNullOrEmpty(tablename))
                     {
-                        filter = filter.And(p => (p.tablename.Contains(tablename)) || (p.src_tablename == tablename));
+                        ExpressionStarter<fordViewModel> tableFilter = PredicateBuilder.New<fordViewModel>(true);
+                        if (useTarget) { tableFilter = tableFilter.Or(p => (p.tablename.Contains(tablename))); }
+                        if (useSource) { tableFilter = tableFilter.Or(p => (p.src_tablename == tablename)); }
+                        filter = filter.And(tableFilter);
 
                     }
 
@@ -134,14 +158,25 @@
                     {
                         // On an unstarted LinqKit starter the first Or replaces the default true
                         // instead of OR-ing with it, so the search is not made always true.
-                        filter2 = filter2.Or(p => (p.src_schema == keyword));
-                        filter2 = filter2.Or(p => (p.src_tablename.Contains(keyword)));
-                        filter2 = filter2.Or(p => (p.schemaname == keyword));
-                        filter2 = filter2.Or(p => (p.tablename.Contains(keyword)));
-                        filter2 = filter2.Or(p => (p.sp_name.Contains(keyword)));
-                        filter2 = filter2.Or(p => (p.sql_statement.Contains(keyword)));
-                        filter2 = filter2.Or(p => (p.exec_group.Contains(keyword)));
-                        filter2 = filter2.Or(p => (p.memo.Contains(keyword)));
+                        if (useSource)
+                        {
+                            filter2 = filter2.Or(p => (p.src_schema == keyword));
+                            filter2 = filter2.Or(p => (p.src_tablename.Contains(keyword)));
+                        }
+                        if (useTarget)
+                        {
+                            filter2 = filter2.Or(p => (p.schemaname == keyword));
+                            filter2 = filter2.Or(p => (p.tablename.Contains(keyword)));
+                        }
+                        // These fields belong to neither side, so they are searched only when no
+                        // side is given.
+                        if (useSource && useTarget)
+                        {
+                            filter2 = filter2.Or(p => (p.sp_name.Contains(keyword)));
+                            filter2 = filter2.Or(p => (p.sql_statement.Contains(keyword)));
+                            filter2 = filter2.Or(p => (p.exec_group.Contains(keyword)));
+                            filter2 = filter2.Or(p => (p.memo.Contains(keyword)));
+                        }
                         // The OR group is ANDed as one unit, so the owner condition still applies
                         // to every matching row.
                         filter = filter.And(filter2);
